A running chase ends the moment the target leaves the height limit or the forward cone, and both limits are exactly as strict as they were for starting it. A target that hops just above the height limit, or circles along the cone's edge, makes the enemy drop and restart the chase repeatedly. The distance check already avoids this. Once a chase is active, height and angle should be somewhat more forgiving too, tunable per enemy with modest defaults. The conditions for starting a chase must not change. The gizmos should show the cone and height limits currently in force.

The validity check computes the offset to the attack target and derives two booleans from it. closeOnHeight compares the absolute vertical offset with maxHeightDifference, and closeInFront compares a dot product with dotThreshold. Neither looks at whether the chase is already running, so the limit that lets a chase begin is also the one that ends it. The comment just below says the range check behaves differently: the outer threshold switches once active, so that chasing does not flicker at the edge. Height and angle have the same edge problem and no such protection.

Angle is the likelier trouble in play. The behaviour faces along its own velocity, so its forward direction probably lags behind a target that strafes around it, and the dot product then hovers around dotThreshold. Each crossing flips the result. Height suffers in a similar way when the target jumps or climbs a step near the limit.

I want to solve this with the idea the code already uses for distance: a stricter limit to start and a looser one to continue. The alternative is a grace timer that keeps the chase alive for a moment after a check fails. That would need a timestamp and a reset rule, and it would make a validity check depend on when it was last called. It would also keep chasing a target that has clearly gone, say one that dropped off a ledge. A spatial margin has no state beyond isActive, which the class already reads when it draws its gizmos.

So I add two public fields, chaseDotMargin at 0.2 and chaseHeightMargin at 1, next to the limits they modify. Two private properties, DotLimit and HeightLimit, return the plain setting while inactive and the relaxed one while active. Having them in one place matters because both the check and the gizmos need the same numbers. Setting both margins to 0 gives the present strict behaviour back for an enemy that should lose interest at once.

Take the default height limit of 3.4 and a target 4 units above. Today 4 <= 3.4 is false in every state, so a running chase stops. With the margin, an idle enemy still gets false, while a chasing one compares 4 with 4.4 and carries on. At 5 units both states fail, so a real climb still ends the chase. For the cone, take a dotThreshold of 0.5 and a target 65° off forward, whose cosine is about 0.42. That fails today regardless of state; under the new limit it still cannot start a chase, but it passes the active limit of 0.3, which corresponds to roughly 72°.

A low dotThreshold needs some care. With a setting of -0.9 the active limit becomes -1.1, which every normalised dot product exceeds, so a running chase accepts any direction. That is a sensible reading of a nearly full circle, and I leave the check unclamped so that a value set below -1 to accept everything keeps doing so. The drawing is different: its mapping turns -1 into 1, and anything lower would exceed the full circle, so I clamp there only.

The gizmo angle has to follow DotLimit, otherwise the scene view would show the starting cone while a wider one is in force. Nothing draws the height limit in this method today, so I add a vertical line through the root reaching HeightLimit up and down. The arcs keep their radii; only their opening changes while active. The comments that describe dotThreshold and the 3.4 example must change as well, because they would no longer be true for a running chase.

Code that attaches this component with AddComponent, as the enemy example scene does, gets the new margins from their initialisers, and existing prefabs should as well, since Unity keeps the initialiser for a field missing from the saved data. A test should check heights of 3, 4 and 5 and angles either side of both cone limits, each inactive and active, and confirm that zero margins make the two states agree on height and angle.

@@ -1,8 +1,9 @@
 /*
  * Chases the attack target while the target is active, within maxHeightDifference vertically, and
- * inside a forward cone set by dotThreshold. It must also lie between melee range and an outer
- * range that switches once the chase is active. Each Behave moves the travel action toward the
- * target. It faces along the monitored velocity, or toward the look target when nearly stationary.
+ * inside a forward cone set by dotThreshold. Both limits widen by a margin while the chase is
+ * active. The target must also lie between melee range and an outer range that switches once the
+ * chase is active. Each Behave moves the travel action toward the target. It faces along the
+ * monitored velocity, or toward the look target when nearly stationary.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 	public float dotThreshold;
 	public float maxHeightDifference = 3.4f;
 	public bool flattenY = true;
+	// Slack granted to a running chase, so it doesn't flicker at the edge of the cone or of the
+	// height limit. 0 makes a chase end at the same limit it starts at.
+	public float chaseDotMargin = 0.2f;
+	public float chaseHeightMargin = 1f;
+
+	/// <summary>
+	/// Lowest cosine accepted right now: dotThreshold to start a chase, less to keep it going.
+	/// </summary>
+	private float DotLimit
+	{
+		get { return isActive ? dotThreshold - chaseDotMargin : dotThreshold; }
+	}
+
+	/// <summary>
+	/// Largest vertical distance accepted right now: maxHeightDifference to start a chase, more to
+	/// keep it going.
+	/// </summary>
+	private float HeightLimit
+	{
+		get { return isActive ? maxHeightDifference + chaseHeightMargin : maxHeightDifference; }
+	}
 
 	/// <summary>
 	/// Condition for activation / acquiring the target.
@@ -29,11 +51,12 @@
 		var rootTransform = travelling.rootTransform;
 		var attackTargetTransform = targeting[TargetType.ATTACK_TARGET];
 		var aimOffset = attackTargetTransform.position - rootTransform.position;
-		// With the default 3.4, a target 3 units above or below passes and one 4 units away fails.
-		var closeOnHeight = Mathf.Abs(aimOffset.y) <= maxHeightDifference;
-		// Compares the cosine of the horizontal angle to the target with dotThreshold: 0 accepts
-		// the front half, 0.5 about 60° to each side of forward.
-		var closeInFront = Vector3.Dot(aimOffset.FlattenY().normalized, rootTransform.forward) > dotThreshold;
+		// With the defaults, a target 3 units above or below passes, one 4 units away only keeps a
+		// running chase going, and one 5 units away fails.
+		var closeOnHeight = Mathf.Abs(aimOffset.y) <= HeightLimit;
+		// Compares the cosine of the horizontal angle to the target with the limit in force: 0
+		// accepts the front half, 0.5 about 60° to each side of forward.
+		var closeInFront = Vector3.Dot(aimOffset.FlattenY().normalized, rootTransform.forward) > DotLimit;
 
 		// The chase starts within the look range; once active, the backoff range serves as the
 		// second threshold, so chasing doesn't flicker on and off at the edge.
@@ -62,8 +85,12 @@
 	public override void DrawGizmos()
 	{
 		var rootTransform = travelling.rootTransform;
-		// Maps dotThreshold from [-1, 1] onto [1, 0]: 1 gives 0, 0 gives 0.5 and -1 gives 1.
-		var centralAngle = dotThreshold * (-.5f) + .5f;
+		// Vertical reach of the height limit in force.
+		var heightReach = Vector3.up * HeightLimit;
+		Gizmos.DrawLine(rootTransform.position - heightReach, rootTransform.position + heightReach);
+		// Maps the dot limit in force from [-1, 1] onto [1, 0]: 1 gives 0, 0 gives 0.5 and -1 gives
+		// 1. The margin can push the limit below -1, which is still just the full circle.
+		var centralAngle = Mathf.Max(DotLimit, -1f) * (-.5f) + .5f;
 		GizmosUtils.DrawArcXZ(rootTransform.position, rootTransform.forward * thresholds[ThresholdType.MELEE_RANGE], centralAngle);
 		var meleeRange = isActive ? ThresholdType.MELEE_RANGE_BACKOFF_SQR : ThresholdType.MELEE_RANGE;
 		GizmosUtils.DrawArcXZ(rootTransform.position, rootTransform.forward * thresholds[meleeRange], centralAngle);
